Lopsided matchups between two specific decks go unreported. The round-robin report records wins for every deck pair, but nothing derives a head-to-head rate from them, and the warnings only look at each deck's overall win rate. A deck can sit comfortably inside the 35–65% band while crushing one opponent and losing badly to another, and the report stays silent. Balancing work needs a per-pair win rate, a way to find each deck's best and worst opponent, and a warning for any pairing that falls outside an acceptable range.

The report already holds per-pair data: `PairWins[i, j]` is documented as the number of wins on the i side, and `PairGames[i, j]` as the number of games for that pair. Nothing in the class reads these arrays, though. The derived figures are `FirstWinRate`, `AverageMoves`, `AveragePasses`, `KnockoutRate` and `DeckWinRate`, and `Warnings()` checks only per-deck rates, the first-player rate, the knockout share and move limits. All matchup analysis is left to whoever consumes the raw arrays.

That hides a real balancing problem. Averaging over opponents can cancel out extreme matchups. Take three decks, A, B and C, with 20 games per pair and no draws. A beats B 16–4, loses to C 4–16, and B and C split 10–10. A's overall rate is 20/40 = 0.5. B's is 14/40 = 0.35, and since the check is `wr < 0.35` it does not warn. C's is 26/40 = 0.65, and since `wr > 0.65` is false it does not warn either. Today `Warnings()` adds no deck entries at all, even though two of the three pairings are 80/20.

I want a head-to-head win rate first. The question is which denominator to use. `PairGames[i, j]` is the obvious candidate, but the file does not say whether it includes draws. `ChallengeReport.WinRate` has already settled this elsewhere: draws are left out, so 6 wins and 2 draws in 10 games give 0.75. I follow the same rule, and the cleanest way to get the decided count without relying on `PairGames` is to add both directions of `PairWins`: `PairWins[i, j] + PairWins[j, i]`. That only assumes the simulation records each side's wins under its own index, which is what the field comment says. I make that explicit in the comment on `PairWins`. Whether `PairGames` is filled symmetrically probably doesn't matter then.

The mirror case needs care. If a deck is ever paired with itself, adding `PairWins[i, i]` twice would double-count. So the decided count for `i == j` is defined as 0, which puts the mirror's rate at 0.5, the only sensible value. As with `DeckWinRate` and `FirstWinRate`, a pair with no decided games also falls back to 0.5. That keeps the new rate consistent with the rest of the class and keeps it quiet in the warning band.

For balancing I also want to know, for a given deck, which opponent it handles worst and which best. Both questions are the same scan with the comparison flipped, so they share one private helper and get two public entry points. The helper skips the deck itself and any opponent with no decided games, and returns -1 when nothing qualifies. Without that skip, an unplayed pair's 0.5 could be reported as a "best" or "worst" matchup it never earned. Ties keep the lowest index because the comparison is strict, so the result is deterministic.

Then the warning. I loop over pairs with `j > i` only. Since the head-to-head rate of i against j is one minus the rate of j against i (both use the same decided count), a pairing outside 25–75% from one side is outside it from the other too. Checking both orders would report every problem twice. Pairs with no decided games are skipped explicitly, even though their 0.5 would pass anyway, so the intent is clear. The message follows the existing pattern: deck ids, then "の相性が目安（25〜75%）の外".

I chose 25–75% as the band, wider than the 35–65% per-deck band. A single matchup over a modest number of games is noisier than an average over all opponents, and some counterplay between decks is expected and even healthy. The band is meant to catch matchups that are effectively decided before play, not ordinary asymmetry. I keep the bounds as literals beside the message, as the existing checks do, so the number in the text and the number in the condition sit side by side.

The new entries go at the end of the list, just before `return list`. The existing warnings keep their texts and their relative order, so anything that prints the list or compares its first entries sees the same prefix as before. A report with no lopsided pairs produces exactly the list it does today. The `Warnings()` summary and the header comment are updated to mention matchups, because "目安の外にあるデッキなど" would otherwise understate what the method checks.

For the three-deck example the new code gives `PairWinRate(0, 1)` = 16/20 = 0.8 and `PairWinRate(0, 2)` = 4/20 = 0.2, while `PairWinRate(1, 2)` = 10/20 = 0.5. `Warnings()` therefore gains "A 対 B の相性が目安（25〜75%）の外" and "A 対 C の相性が目安（25〜75%）の外" and nothing for B against C. `WorstMatchup(0)` returns 2 and `BestMatchup(0)` returns 1. Now add two draws to A against B: `PairWins` are unchanged, so the rate stays 16/20 = 0.8. Today the same draws leave every head-to-head figure unchanged too, because nothing reads these arrays.

An edge worth noting: if the simulation leaves `PairWins` at zero, for example in a report built by hand for tests, every pair has zero decided games, no matchup warnings appear, and both lookups return -1. The new methods index `PairWins` the same way `DeckWinRate` indexes `DeckGames`, so a null array would throw in both places alike. I am not adding a guard that the existing members do not have.

I looked at flagging matchups through `PairGames` and an absolute win count instead of a rate, but a count threshold depends on `GamesPerPair`, while a rate does not. A rate also lines up with every other check in `Warnings()`. I also considered putting a matchup table into the report text. That belongs in the simulation's formatting code, which can now build it from `PairWinRate`, so this class only supplies the numbers.

Tests should cover: the symmetry `PairWinRate(i, j) + PairWinRate(j, i) == 1` when decided > 0; the 0.5 fallback for both the mirror and an unplayed pair; draws not changing the rate; exactly one warning per lopsided pair, not two; 0.25 and 0.75 themselves producing no warning while 4 wins of 17 does; unchanged warnings for an evenly matched report; and -1 from both lookups when a deck has no decided matchups.

@@ -1,7 +1,8 @@
 /*
  * Result holders that Simulation fills in: round-robin totals, a single-deck challenge and
  * per-card output. The derived rates fall back to 0.5 or 0 when their denominator is zero.
- * Warnings checks the round-robin figures against fixed target ranges.
+ * Warnings checks the round-robin figures against fixed target ranges, including each
+ * head-to-head matchup derived from PairWins.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,7 @@
 
         public int[] DeckGames;                // そのデッキが出た対戦数
         public int[] DeckWins;                 // そのデッキの勝ち数
-        public int[,] PairWins;                // [i, j] = i 側の勝ち数
+        public int[,] PairWins;                // [i, j] = i 側の勝ち数（j 側の勝ちは [j, i]）
         public int[,] PairGames;               // [i, j] の対戦数
 
         public int Total;                      // 対戦総数
@@ -52,13 +53,60 @@
         public double AveragePasses { get { return Total == 0 ? 0 : (double)PassesSum / Total; } }
         public double KnockoutRate { get { return Total == 0 ? 0 : (double)Knockouts / Total; } }
 
+        /// <summary>
+        /// i と j の対戦のうち勝敗がついた数。両側の勝ち数を足すので引き分けは入らない。
+        /// A deck against itself counts as 0.
+        /// </summary>
+        public int PairDecided(int i, int j)
+        {
+            if (i == j) return 0;
+            return PairWins[i, j] + PairWins[j, i];
+        }
+
+        /// <summary>
+        /// i から見た j への勝率（引き分けを除く）。With no decided games it is 0.5, like DeckWinRate.
+        /// </summary>
+        public double PairWinRate(int i, int j)
+        {
+            int decided = PairDecided(i, j);
+            return decided == 0 ? 0.5 : (double)PairWins[i, j] / decided;
+        }
+
         public double DeckWinRate(int i)
         {
             // A deck with no games counts as 0.5, inside the 35–65% band, so it raises no warning.
             return DeckGames[i] == 0 ? 0.5 : (double)DeckWins[i] / DeckGames[i];
         }
 
-        /// <summary>警告の一覧（目安の外にあるデッキなど）。</summary>
+        /// <summary>
+        /// i にとって勝率が最も低い相手デッキの添字。勝敗のついた相手がなければ -1。
+        /// </summary>
+        public int WorstMatchup(int i) { return ExtremeMatchup(i, true); }
+
+        /// <summary>
+        /// i にとって勝率が最も高い相手デッキの添字。勝敗のついた相手がなければ -1。
+        /// </summary>
+        public int BestMatchup(int i) { return ExtremeMatchup(i, false); }
+
+        private int ExtremeMatchup(int i, bool worst)
+        {
+            // Opponents without decided games are skipped; ties keep the lowest index.
+            int found = -1;
+            double foundRate = 0;
+            for (int j = 0; j < Decks.Count; j++)
+            {
+                if (j == i || PairDecided(i, j) == 0) continue;
+                double rate = PairWinRate(i, j);
+                if (found < 0 || (worst ? rate < foundRate : rate > foundRate))
+                {
+                    found = j;
+                    foundRate = rate;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>警告の一覧（目安の外にあるデッキや相性など）。</summary>
         public List<string> Warnings()
         {
             var list = new List<string>();
@@ -73,6 +121,17 @@
             // games also warns.
             if (Knockouts * 2 <= Total) list.Add("HP0 での決着が多数派になっていない");
             if (MoveLimits > 0) list.Add("手数上限に達した対戦がある（無限ループの疑い）");
+            // Each pair is checked once (j > i): the rate from j's side is 1 minus i's side.
+            for (int i = 0; i < Decks.Count; i++)
+            {
+                for (int j = i + 1; j < Decks.Count; j++)
+                {
+                    if (PairDecided(i, j) == 0) continue;
+                    double pr = PairWinRate(i, j);
+                    if (pr < 0.25 || pr > 0.75)
+                        list.Add(Decks[i].Id + " 対 " + Decks[j].Id + " の相性が目安（25〜75%）の外");
+                }
+            }
             return list;
         }
     }
